When an order.note-updated command is evaluated with a current-state resolver, failures come late and are described wrongly. A payload that contradicts its own aggregate binding is noticed only after the order's state has been looked up. A stale resolver answer is blamed on the floor-v2 generation, even when that floor matches. The floor order may also be worked out twice. Reject contradictory payloads before any order state is consulted, work out the floor order at most once, and make the error say whether the resolved state, the floor, or neither supplied the order. Accepted evidence must stay the same.

The evaluation has three jobs: read the note command from the payload, settle which version of the order counts as current, and replay one against the other. Today the second job is split across two methods. The core method maps the floor order as a seed and asks the resolver, then Evaluate reads the payload and, if it was handed no current note, maps the floor again. Each half knows something the other needs, and the weaknesses I want to fix all come from that split.

The first weakness is ordering. The comparison of the payload's orderSyncId and expectedOrderVersion with the command's AggregateId and ExpectedAggregateVersion sits inside Evaluate, after the resolver has been awaited. That comparison needs nothing but the command. When it fails, the floor mapping and the resolver call have already been spent on a command that can never produce evidence, and if either of them throws first, that failure hides the real one.

Take a command whose aggregate is order-1 at version 7 while its payload says expectedOrderVersion 8. Under the present lines the floor is mapped, the resolver is asked about order-1 at version 7, and only if that succeeds does the payload check raise "The order-note payload does not match its aggregate binding." Under the new lines ReadOrderCommand runs before either lookup and raises the same text straight away. The type and wording stay; only the moment changes.

The second weakness is the message. The version check runs on currentOrderSeed, which is the resolver's answer whenever there is one, yet its text always blames the exact floor-v2 generation. Suppose the command and payload agree on version 7, the floor holds order-1 at version 7, and the resolver answers with version 9. The present code says the floor generation does not match, which is false, because the floor matches perfectly. Whoever investigates would start by comparing the wrong bytes.

With the new lines that same input raises "The resolved current order state does not match the order-note aggregate version." If the resolver returns null and the floor order is at version 6, the existing floor text is still used, because there it is accurate. The exception type is InvalidDataException in both cases, so only something matching on the literal text could notice. I consider that unlikely, but a search for the old string is worthwhile before this goes in.

The third weakness is the repeated mapping. When the resolver returns null, the core method drops the seed it has just mapped and Evaluate maps the same floor bytes for the same order again. The inputs are the same, so the second pass can only repeat the first. I keep the mapped order as floorOrder, hand it to the resolver as the seed, and pass it on to Evaluate as the fallback. This relies on the resolver treating the seed as read-only, which is probably safe for a snapshot type but still has to be checked.

The repeat also shapes how a missing order fails. The first mapping tolerates floor-v2-order-not-found and leaves the seed null; if the resolver then has nothing either, the second mapping throws the same code again and that exception leaves Evaluate. The cause survives, but the error never says that both places were tried. I keep the first exception in floorMiss and throw an InvalidDataException that states the order has no current state and is absent from the floor, with floorMiss as its inner exception.

For precedence I let Evaluate take two optional snapshots, resolvedOrder and floorOrder, and choose with resolvedOrder ?? floorOrder ?? MapFloorOrder(command, floor). A single snapshot plus a flag for its origin would also work, but then the flag could disagree with the snapshot. With two parameters the origin is simply whether resolvedOrder is null, and the mismatch message reads it from there.

Moving all the floor mapping into the core method would remove the last term of that expression, and I considered it. The trouble is the path without a resolver: today it maps the bootstrap first and the floor second, so when both are unusable the bootstrap failure is the one reported. Leaving the floor mapping for that path inside Evaluate, behind the bootstrap mapping, keeps that order. The cost is one small shared helper, which also removes the duplicated argument list.

Reading the payload becomes its own method because the buffer has to be cleared in a finally block, and that block should surround only the code that uses the buffer. The parsed PosOrderNoteCommand carries what the kernel needs, so the bytes can be zeroed before the replay begins. The clearing itself does not change: it still runs whether reading succeeds or throws, and the empty starting array still covers a throw before assignment.

A null ExpectedAggregateVersion also becomes cleaner. At present, with a resolver configured, .Value throws InvalidOperationException and the comment there explains that a later catch wraps it. The payload always yields a concrete long, so a null version now fails the binding comparison first and gets the binding message. After that point .Value is safe on both resolver calls, so I replace the comment with one that states that guarantee.

Cancellation needs some care. Evaluate checks the token before it maps the bootstrap, and I keep that check. Because the new neither-source failure is raised before Evaluate is entered, I also check the token directly after the resolver returns. Otherwise a request cancelled during the lookup could surface as invalid data. One ordering does shift: an order found in neither place is now reported ahead of an unusable bootstrap, which is acceptable because either one ends the evaluation.

Successful evaluations must not move at all. The runtime request receives the same fields in the same order, the bootstrap snapshot is mapped with the same arguments, and the accepted-disposition and hash checks are the same conditions. The floor lookup now always uses command.AggregateId where Evaluate used the payload's id, but the ordinal comparison has already proved them equal. The wider command evaluator awaits EvaluateAsync for order.note-updated, and neither public overload changes.

Tests should pin the outcomes and not only the texts. A version 7 and 8 contradiction must leave a recording resolver uncalled. A resolver answer at version 9 against a matching floor must name the resolved state, while a floor at version 6 with a null answer must name the floor. An order missing from both must keep floor-v2-order-not-found on its inner exception. Finally, a null resolver answer over a matching floor must give the same two hashes as an evaluator built without a resolver.

@@ -2,10 +2,11 @@
  * Recomputes the kernel evidence, a pre-state hash and a result hash, for a journaled
  * order.note-updated command from its pinned bootstrap and floor bundle generations. Both
  * EvaluateAsync overloads funnel into EvaluateCoreAsync, one standalone and one inside a caller's
- * SQLite transaction. EvaluateCoreAsync checks the command contract and both pins, optionally asks
- * a current-state resolver for the order's latest note state, and hands off to Evaluate, which
- * replays the command through PosOrderNoteRuntimeAdapter. Mismatches and non-accepted kernel
- * outcomes surface as InvalidDataException, while cancellation propagates unchanged.
+ * SQLite transaction. EvaluateCoreAsync checks the command contract and both pins, reads the note
+ * command from its payload, optionally asks a current-state resolver for the order's latest note
+ * state, and hands off to Evaluate, which replays the command through PosOrderNoteRuntimeAdapter.
+ * Mismatches and non-accepted kernel outcomes surface as InvalidDataException, while cancellation
+ * propagates unchanged.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -22,8 +23,9 @@
         IHybridEdgeCommandJournalV2TransactionalKernelEvidenceEvaluator
 {
     /// <summary>
-    /// When null, the order's current state comes only from the pinned floor snapshot inside
-    /// Evaluate.
+    /// When null, the order's current state comes only from the pinned floor snapshot. When set,
+    /// its answer takes precedence, and the floor snapshot serves as its seed and as the fallback
+    /// when it has no answer.
     /// </summary>
     private readonly HybridEdgeCurrentKitchenOrderStateResolver? currentOrderStateResolver;
 
@@ -108,38 +110,34 @@
                 exactGenerations,
                 "pos-floor-v2",
                 1);
-            PosOrderNoteSnapshot? currentOrder = null;
+            // A payload that contradicts its aggregate binding fails here, before the floor is
+            // mapped or the resolver is asked for anything.
+            var orderCommand = ReadOrderCommand(command);
+            PosOrderNoteSnapshot? resolvedOrder = null;
+            PosOrderNoteSnapshot? floorOrder = null;
             if (currentOrderStateResolver is not null)
             {
-                PosOrderNoteSnapshot? seed = null;
+                PosFloorOpenOrderSnapshotMappingException? floorMiss = null;
                 try
                 {
-                    // Maps the floor's snapshot of this order as a seed for the resolver. An order
-                    // absent from the floor is tolerated here and leaves seed null, but if the
-                    // resolver then returns null, Evaluate maps the floor again and that second
-                    // mapping does not catch the not-found code.
-                    seed = PosFloorOpenOrderSnapshotMapper
-                        .MapCanonicalPayloadWithTrustedDigestForOrderNote(
-                            floor.CanonicalPayloadUtf8,
-                            floor.Pin.PayloadSha256,
-                            command.BusinessId,
-                            command.UserScopeSha256,
-                            command.RoleVersion,
-                            command.AggregateId);
+                    // Seeds the resolver and doubles as the fallback when it has no answer. An
+                    // order absent from the floor is tolerated until the resolver has been asked.
+                    floorOrder = MapFloorOrder(command, floor);
                 }
                 catch (PosFloorOpenOrderSnapshotMappingException exception)
                     when (exception.Code == "floor-v2-order-not-found")
                 {
+                    floorMiss = exception;
                 }
-                // If ExpectedAggregateVersion is null, .Value throws InvalidOperationException,
-                // which the catch below wraps as InvalidDataException.
-                currentOrder = connection is null
+                // ReadOrderCommand has matched ExpectedAggregateVersion to the payload's version,
+                // so it has a value here.
+                resolvedOrder = connection is null
                     ? await currentOrderStateResolver.ResolveOrderNoteCurrentStateAsync(
                             command.BusinessId,
                             command.NodeId,
                             command.AggregateId,
                             command.ExpectedAggregateVersion!.Value,
-                            seed,
+                            floorOrder,
                             cancellationToken)
                         .ConfigureAwait(false)
                     : await currentOrderStateResolver.ResolveOrderNoteCurrentStateAsync(
@@ -149,16 +147,25 @@
                             command.NodeId,
                             command.AggregateId,
                             command.ExpectedAggregateVersion!.Value,
-                            seed,
+                            floorOrder,
                             cancellationToken)
                         .ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                if (resolvedOrder is null && floorOrder is null)
+                {
+                    throw new InvalidDataException(
+                        "The order-note order has no current state and is absent from the exact floor-v2 generation.",
+                        floorMiss);
+                }
             }
             return Evaluate(
                 command,
+                orderCommand,
                 bootstrap,
                 floor,
-                cancellationToken,
-                currentOrder);
+                resolvedOrder,
+                floorOrder,
+                cancellationToken);
         }
         catch (OperationCanceledException)
         {
@@ -190,10 +197,69 @@
 
     private static HybridEdgeCommandKernelEvidenceV2 Evaluate(
         HybridEdgeTypedPosCommandV2 command,
+        PosOrderNoteCommand orderCommand,
         HybridEdgeCommandJournalV2ExactGeneration bootstrap,
         HybridEdgeCommandJournalV2ExactGeneration floor,
-        CancellationToken cancellationToken,
-        PosOrderNoteSnapshot? currentNote = null)
+        PosOrderNoteSnapshot? resolvedOrder,
+        PosOrderNoteSnapshot? floorOrder,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var bootstrapSnapshot = PosBootstrapKernelSnapshotMapper
+            .MapCanonicalPayloadWithTrustedDigest(
+                bootstrap.CanonicalPayloadUtf8,
+                bootstrap.Pin.PayloadSha256,
+                command.BusinessId,
+                command.UserScopeSha256,
+                command.RoleVersion);
+        // The resolver's result takes precedence. The floor is mapped here only when no resolver
+        // is configured; otherwise floorOrder already holds its snapshot.
+        var currentOrder = resolvedOrder ?? floorOrder ?? MapFloorOrder(command, floor);
+        if (!string.Equals(
+                command.AggregateId,
+                currentOrder.OrderStableSyncId,
+                StringComparison.Ordinal)
+            || command.ExpectedAggregateVersion != currentOrder.Version)
+        {
+            throw new InvalidDataException(
+                resolvedOrder is null
+                    ? "The exact floor-v2 generation does not match the order-note aggregate version."
+                    : "The resolved current order state does not match the order-note aggregate version.");
+        }
+        // Replays the parsed command against the bootstrap snapshot and current order, stamping
+        // the request with the command's identity fields and both pins' snapshot versions.
+        var result = PosOrderNoteRuntimeAdapter.Execute(
+            new PosOrderNoteRuntimeRequest(
+                command.BusinessId,
+                null,
+                command.NodeId,
+                command.DeviceId,
+                command.UserId,
+                command.UserScopeSha256,
+                command.RoleVersion,
+                bootstrap.Pin.SnapshotVersion,
+                floor.Pin.SnapshotVersion,
+                command.OperationId,
+                command.IdempotencyKey,
+                command.CreatedAtUtc,
+                orderCommand),
+            bootstrapSnapshot,
+            currentOrder);
+        // Only an accepted disposition with two well-formed hashes counts as evidence; a rejected
+        // or malformed kernel result is an error here rather than evidence.
+        if (result.Disposition != PosOrderNoteDisposition.Accepted
+            || !IsSha(result.PreStateSha256)
+            || !IsSha(result.ResultSha256))
+        {
+            throw new InvalidDataException(
+                "The order-note kernel did not produce accepted canonical evidence.");
+        }
+        return new HybridEdgeCommandKernelEvidenceV2(
+            result.PreStateSha256,
+            result.ResultSha256);
+    }
+
+    private static PosOrderNoteCommand ReadOrderCommand(HybridEdgeTypedPosCommandV2 command)
     {
         // Starts as an empty array so the finally block has a buffer to zero even when
         // GetCanonicalPayloadJsonUtf8 throws before assignment.
@@ -219,72 +285,27 @@
                 throw new InvalidDataException(
                     "The order-note payload does not match its aggregate binding.");
             }
-            cancellationToken.ThrowIfCancellationRequested();
-            var bootstrapSnapshot = PosBootstrapKernelSnapshotMapper
-                .MapCanonicalPayloadWithTrustedDigest(
-                    bootstrap.CanonicalPayloadUtf8,
-                    bootstrap.Pin.PayloadSha256,
-                    command.BusinessId,
-                    command.UserScopeSha256,
-                    command.RoleVersion);
-            // The resolver's result takes precedence; without it the floor generation supplies the
-            // order, and a snapshot with the wrong id or version is rejected just below.
-            var currentOrderSeed =
-                currentNote ?? PosFloorOpenOrderSnapshotMapper
-                    .MapCanonicalPayloadWithTrustedDigestForOrderNote(
-                    floor.CanonicalPayloadUtf8,
-                    floor.Pin.PayloadSha256,
-                    command.BusinessId,
-                    command.UserScopeSha256,
-                    command.RoleVersion,
-                    orderCommand.OrderStableSyncId);
-            if (!string.Equals(
-                    command.AggregateId,
-                    currentOrderSeed.OrderStableSyncId,
-                    StringComparison.Ordinal)
-                || command.ExpectedAggregateVersion != currentOrderSeed.Version)
-            {
-                throw new InvalidDataException(
-                    "The exact floor-v2 generation does not match the order-note aggregate version.");
-            }
-            // Replays the parsed command against the bootstrap snapshot and current order,
-            // stamping the request with the command's identity fields and both pins' snapshot
-            // versions.
-            var result = PosOrderNoteRuntimeAdapter.Execute(
-                new PosOrderNoteRuntimeRequest(
-                    command.BusinessId,
-                    null,
-                    command.NodeId,
-                    command.DeviceId,
-                    command.UserId,
-                    command.UserScopeSha256,
-                    command.RoleVersion,
-                    bootstrap.Pin.SnapshotVersion,
-                    floor.Pin.SnapshotVersion,
-                    command.OperationId,
-                    command.IdempotencyKey,
-                    command.CreatedAtUtc,
-                    orderCommand),
-                bootstrapSnapshot,
-                currentOrderSeed);
-            // Only an accepted disposition with two well-formed hashes counts as evidence; a
-            // rejected or malformed kernel result is an error here rather than evidence.
-            if (result.Disposition != PosOrderNoteDisposition.Accepted
-                || !IsSha(result.PreStateSha256)
-                || !IsSha(result.ResultSha256))
-            {
-                throw new InvalidDataException(
-                    "The order-note kernel did not produce accepted canonical evidence.");
-            }
-            return new HybridEdgeCommandKernelEvidenceV2(
-                result.PreStateSha256,
-                result.ResultSha256);
+            return orderCommand;
         }
         finally
         {
-            // Clears the canonical payload bytes whether evaluation succeeds or throws.
+            // Clears the canonical payload bytes whether reading succeeds or throws.
             CryptographicOperations.ZeroMemory(payload);
         }
+    }
+
+    private static PosOrderNoteSnapshot MapFloorOrder(
+        HybridEdgeTypedPosCommandV2 command,
+        HybridEdgeCommandJournalV2ExactGeneration floor)
+    {
+        return PosFloorOpenOrderSnapshotMapper
+            .MapCanonicalPayloadWithTrustedDigestForOrderNote(
+                floor.CanonicalPayloadUtf8,
+                floor.Pin.PayloadSha256,
+                command.BusinessId,
+                command.UserScopeSha256,
+                command.RoleVersion,
+                command.AggregateId);
     }
 
     private static void RequireRegisteredCommand(HybridEdgeTypedPosCommandV2 command)
